GetChildRecordTypes only finds child types joined to their parent through GroupParentId. Types attached through SubsectionParentId never appear, even when the complete tree is requested, although HasData already counts them as children of a type. Anyone who needs everything beneath a type has to assemble the subsection part themselves.

Let callers of the data storage class ask for subsection children as well, by id or by record type, for direct children or the whole tree. Each type should appear only once in such a result. Calls that don't ask for subsections must keep returning what they return today.

GetChildRecordTypes filters RecordTypeTable on GroupParentId alone, and its recursive step repeats that same filter at every level. A type whose only link to its parent is SubsectionParentId is therefore absent at any depth. HasData, in the same class, tests both columns when it decides whether a type has children, and its comment spells out the difference. So the storage can report that a type has something beneath it while the method meant to list those children comes back empty.

The narrow behaviour has to remain the default, because existing callers rely on it. StorageExtensions builds on the direct children, and ProjectTemplateDatabase forwards the two-argument form with its recurse default. The two-argument method probably also satisfies an interface member, so adding a third optional parameter to it would risk breaking that match. I keep both existing signatures and add three-argument overloads in which the subsection choice is mandatory. A call with one or two arguments can then only bind to the old form, which passes false. The new choice is offered on the storage class itself; the template wrapper is left alone.

The cache needs the most care. TryGetRecordTypeTree and AddFormTree are keyed by the type id, with recurse as the only other input on the read, so nothing in those calls distinguishes a group tree from a wider one. If a result with subsections were stored there, a later ordinary call could receive types it never asked for. If the wider call read from there, it could receive a tree without its subsections. I make the wider call skip the cache in both directions. It pays for a query per visited type each time, which I accept over widening the cache's key for a first version. The individual RecordType objects still go through Cache.GetOrCreate.

For the query I choose between two complete Where expressions rather than placing the flag inside a single lambda. The predicate is translated into a store query, and a captured boolean mixed into it may or may not translate cleanly. The wider predicate has the same shape as the one HasData already uses, so I have good reason to expect it to work. The group-only predicate stays exactly as it is now.

Following two kinds of link introduces a case the group walk doesn't have: one type can be reached by two routes. Suppose D has GroupParentId A and SubsectionParentId B, and B is itself a group child of A. The wider recursive walk from A meets D directly and again beneath B. I collapse the list by Id and keep the first occurrence, so the depth-first order survives and D is returned once. A row whose two columns both name the same parent matches the combined predicate only once anyway.

As a plain example, let A have group child B and subsection child C, let B have subsection child D, and assume the store yields B before C. Today GetChildRecordTypes("A", true) returns just B, and it still does afterwards. With subsections requested the result is B, D, C. Without recursion, the wider call on A gives B and C, whereas the present one gives only B.

Parent links that form a loop are not addressed. The existing recursion has no guard against a loop of group links, and the wider walk likewise wouldn't end on a loop that mixes the two columns. That would be broken data rather than a shape this option is meant to support, and removing duplicates at the end doesn't protect against it. The HasData comment also has to change, since its claim that GetChildRecordTypes follows only GroupParentId will hold only by default.

Tests should pin the A, B, C, D example for both the id and the RecordType form, plus the type reached by two routes. The most valuable one calls the wider form and the ordinary form on the same id in both orders, checking that neither result leaks into the other. A type with only subsection children deserves a case too: the ordinary call caches an empty list for it, and the wider call must still find those children.

@@ -113,10 +113,24 @@
     /// <param name="recurse"><c>true</c> if the complete tree of child <see cref="RecordType"/> objects should be returned; 
     /// otherwise <c>false</c> to indicate only direct descendents should be returned.</param>
     /// <returns>A <see cref="IReadOnlyCollection{RecordType}"/> containing the child <see cref="RecordType"/> objects for the given <paramref name="recordTypeId"/>.</returns>
-    public async Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(string recordTypeId, bool recurse = false)
-    {
-        // if cached, return 
-        if (Cache.TryGetRecordTypeTree(recordTypeId, recurse) is { } cachedTree)
+    public Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(string recordTypeId, bool recurse = false)
+    {
+        return GetChildRecordTypes(recordTypeId, recurse, false);
+    }
+
+    /// <summary>
+    /// Returns the child <see cref="RecordType"/> objects which are associated with the given <paramref name="recordTypeId"/>,
+    /// optionally including those attached as subsections.
+    /// </summary>
+    /// <param name="recordTypeId">The id of the <see cref="RecordType"/> whose child <see cref="RecordType"/> objects are being requested.</param>
+    /// <param name="recurse"><c>true</c> to return the complete tree; <c>false</c> to return only direct descendents.</param>
+    /// <param name="includeSubsections"><c>true</c> to follow subsection parents as well as group parents;
+    /// <c>false</c> to follow group parents only.</param>
+    /// <returns>A <see cref="IReadOnlyCollection{RecordType}"/> containing each matching <see cref="RecordType"/> once.</returns>
+    public async Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(string recordTypeId, bool recurse, bool includeSubsections)
+    {
+        // if cached, return; cached trees hold group children only, so they can't answer for subsections
+        if (!includeSubsections && Cache.TryGetRecordTypeTree(recordTypeId, recurse) is { } cachedTree)
         {
             return cachedTree;
         }
@@ -130,18 +144,26 @@
         }
 
         var children = new List<RecordType>();
+        var childQuery = includeSubsections
+            ? RecordTypeTable.Where(f => f.GroupParentId == recordTypeId || f.SubsectionParentId == recordTypeId)
+            : RecordTypeTable.Where(f => f.GroupParentId == recordTypeId);
 
         // With recurse set, each child comes before its own descendants (depth first). For A with
         // children B and C, where B has child D, the result is B, D, C.
-        await foreach (var recordType in RecordTypeTable.Where(f => f.GroupParentId == recordTypeId).ToAsyncEnumerable())
+        await foreach (var recordType in childQuery.ToAsyncEnumerable())
         {
             var child = await Cache.GetOrCreate<RecordType>(recordType, this);
             children.Add(child);
 
             // make sure we call recursively to get down the whole chain
             if (recurse)
-                children.AddRange(await GetChildRecordTypes(child, true).ConfigureAwait(false));
-        }
+                children.AddRange(await GetChildRecordTypes(child, true, includeSubsections).ConfigureAwait(false));
+        }
+
+        // A type can be reached through both its group parent and its subsection parent, so only the
+        // first occurrence is kept. The result stays out of the cache, which holds group trees only.
+        if (includeSubsections)
+            return children.GroupBy(c => c.Id).Select(g => g.First()).ToList();
 
         // cache complete trees and leaf nodes
         if (recurse || children.Count == 0)
@@ -153,6 +175,15 @@
     public Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(RecordType recordType, bool recurse = false)
     {
         return GetChildRecordTypes(recordType.Id, recurse);
+    }
+
+    /// <summary>
+    /// Returns the child <see cref="RecordType"/> objects of the given <paramref name="recordType"/>,
+    /// following subsection parents too when <paramref name="includeSubsections"/> is <c>true</c>.
+    /// </summary>
+    public Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(RecordType recordType, bool recurse, bool includeSubsections)
+    {
+        return GetChildRecordTypes(recordType.Id, recurse, includeSubsections);
     }
 
     public Task<IReadOnlyCollection<RecordType>> GetLeafRecordTypes(RecordType recordType)
@@ -218,7 +249,7 @@
         if (recordsOnly) return false;
         if (await TableQueryExtensions.HasAny(RecordTypeTraitTable.Where(f => f.RecordTypeId == recordType.Id))) return true;
         // Group children and subsection children both count as data here. GetChildRecordTypes, by
-        // contrast, follows only GroupParentId.
+        // contrast, follows only GroupParentId unless subsections are asked for.
         if (await TableQueryExtensions.HasAny(RecordTypeTable.Where(f => f.GroupParentId == recordType.Id || f.SubsectionParentId == recordType.Id))) return true;
         return false;
     }
